The file watcher misses updates that arrive by replacement. If the watched file is created again, moved in from another folder, or written under a temporary name and then renamed over the old one, FileChanged may never be raised and subscribers keep working with stale content. Such a replacement should be reported like an in-place write: one FileChanged for the whole burst, after the same quiet period. Renaming the file away or deleting it should not count as a change on its own. A change that lands just as watching begins should not be lost either.

The watcher listens to exactly one notification, Changed. The handler behind it computes isCreated next to isChanged, so it is clearly meant to treat creation as a change, but nothing attaches it to the Created event. FileSystemWatcher delivers each kind of notification through its own event, so a Created notification never reaches that handler and the flag is always false in practice. Renamed has no handler at all.

This matters because many programs do not write a file in place. They write a temporary file beside it and rename that over the target, or they move a finished file in from elsewhere. In the first case the system typically reports a rename, in the second a creation, and a plain write to the watched name need not occur. A recreated file that is then written to usually produces Changed as well, so that path often works today by luck. I want it to work because the right events are observed.

There is a smaller hole in the same place. EnableRaisingEvents is set to true before Changed is subscribed, so a write between those two statements raises an event with no listener. The window is short, but the loss is silent and the cure is only a matter of order: attach all handlers first, enable last. Since I am adding subscriptions there anyway, leaving the enabling on top would widen the gap. If enabling throws, that still happens in the same sequence of statements that builds the watcher, so I expect no difference in how a failure is treated.

For Created I can reuse the existing handler, since it takes FileSystemEventArgs and already recognises that change type. Renamed needs its own method because its delegate passes RenamedEventArgs, and because it needs a decision the other two do not. The filter on the file name lets a rename through if either the old or the new name matches. Taking every rename would therefore also announce a change when the watched file is moved aside, at a moment when there may be nothing to read at that path. So I compare the new name with the name part of the watched path and ignore the rest.

That comparison ignores case, which suits Windows, where the two spellings mean the same file. On a case-sensitive file system it could let through a rename to a name that differs only in case, if the filter passes it at all. The cost there is one superfluous notification, and I prefer that to a missed one. I leave the watcher's NotifyFilter alone: nothing here sets it, and its default already covers file names and last writes, which is what creation, rename and write notifications need.

All three routes should feed the same countdown, so the restart moves into a small method of its own. An alternative would be to raise FileChanged directly on a rename, because the content is complete by then. But a save often produces several notifications in a row, and subscribers would see two or three events where they get one today. Going through the timer keeps the burst behaviour that the comment describes.

Take a watched settings.xml. A tool writes settings.tmp and renames it to settings.xml at time 0. Under the present lines only Changed is observed, so if the rename is the only matching notification, the timer is never armed and nothing is announced. Under the new lines e.Name is settings.xml, the names match, and the callback comes 1000 ms later. If instead settings.xml is renamed to settings.bak, e.Name is settings.bak and the countdown is not started. When the tool renames the old file away at 0 ms and the new one in at 50 ms, there is one callback, at about 1050 ms.

Callers will notice that FileChanged now also follows creation and replacement, including the first appearance of a file that did not exist when watching began in an existing folder. Tests should pin down a rename onto the watched name, a move in from another folder, a rename away that stays silent, and a delete followed by a quick recreate that yields a single event. Five writes 200 ms apart should still give one callback, so that the shared countdown is covered too. The header comment speaks of change events in general, so I spell out there what counts as one.

@@ -1,8 +1,10 @@
 /*
  * Watches one file and turns bursts of file-system change notifications into a single FileChanged
  * event carrying the watched path. DoWatchFile sets up a FileSystemWatcher on the file's
- * directory, filtered to the file's name. Each change event re-arms a one-shot timer, and when the
- * timer finally fires, WatchedFileChanged raises FileChanged. That event is raised on a
+ * directory, filtered to the file's name. A write to the file, its creation, and a rename that puts
+ * another file in its place all count as a change; deleting the file or renaming it away does not.
+ * Each change event re-arms a one-shot timer, and when the timer finally fires,
+ * WatchedFileChanged raises FileChanged. That event is raised on a
  * thread-pool thread, so subscribers run off the thread that called DoWatchFile.
  */
 namespace Galrotro.Model.VsraPushingUpdates {
@@ -56,8 +58,15 @@
                 // makes this constructor throw; the catch below only logs it, and the file stays
                 // unwatched.
                 this.fileSystemWatcher = new FileSystemWatcher(directory, fileName);
+
+                // Many programs save by moving a finished file into place, which shows up as a
+                // creation or a rename and not necessarily as a write.
+                this.fileSystemWatcher.Changed += fileSystemWatcher_Changed;
+                this.fileSystemWatcher.Created += fileSystemWatcher_Changed;
+                this.fileSystemWatcher.Renamed += fileSystemWatcher_Renamed;
+
+                // Enabled last, so that no event is raised before the handlers are attached.
                 this.fileSystemWatcher.EnableRaisingEvents = true;
-                this.fileSystemWatcher.Changed += fileSystemWatcher_Changed;
 
             }
             catch(Exception ex)
@@ -68,6 +77,9 @@
         }
         public IEnumerable<IVsraAlert> VsraLogs { get; private set; }
 
+        /// <summary>
+        /// Handles both the Changed and the Created event of the watcher.
+        /// </summary>
         void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             bool isChanged = (e.ChangeType & WatcherChangeTypes.Changed) != 0;
@@ -77,6 +89,26 @@
                 return;
             }
 
+            this.RestartCountdown();
+        }
+
+        /// <summary>
+        /// The watcher's filter lets a rename through when either the old or the new name matches,
+        /// so only a rename that ends at the watched name is taken as a change.
+        /// </summary>
+        void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string watchedName = Path.GetFileName(this.watchedFile);
+            if (!string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
             // Restarts the one-shot countdown on every event, so five writes 200 ms apart produce
             // a single callback 1000 ms after the last write.
             this.timer.Change(TimeoutMillis, Timeout.Infinite);
